Building a form with many push buttons does more work per button than it needs to. Every new PdfPushButtonField creates its own Helvetica font and its own black color, even when the caller already has a font and color in hand and replaces the defaults straight away. A caller creating hundreds of buttons should be able to supply one PdfStandardFont and one PdfRgbColor when constructing each button, so the defaults are never built. The repeated lookups during construction should go too. Buttons created from a name alone must come out exactly as today.

The path that matters here is construction. A form generator, an index page with a button per row or a numeric keypad on every page runs the public constructor of PdfPushButtonField once per button, so whatever that constructor does is multiplied by the number of buttons. One extra object in a single button is nothing, but the same object in every button of a large form is pure overhead. That makes the constructor the right place to look for savings.

The most wasteful part is at the end. After InitializeField, the constructor assigns a new PdfStandardFont with the Helvetica face at size 10 to Widgets[0].Font, and a new PdfRgbColor(0, 0, 0) to Widgets[0].TextColor. The caller has no say in this. Someone who wants a different font has to let the constructor build the default, then assign their own over it, which leaves the first font as garbage and runs the Font setter twice for one result.

There is a second cost even for callers who are happy with the default look. Each button holds a font object of its own, although all of them describe the same face and size. I expect the writer to treat distinct font objects as distinct resources, or at least to do work to reconcile them, but that is probably so rather than something I can state from this constructor. Fewer font objects cannot make that stage slower in any case.

The smaller waste is in how the dictionary is filled. The constructor goes through this.FieldDictionary for each of the eight entries from FT to T, again for BS, and once more for the ExitDrive call, which makes ten reads of a member that has to return the same dictionary every time for the code to work at all. Similarly, this.Widgets[0] is looked up twice in a row to set two properties on the same widget. Each read is cheap, but none beyond the first does anything useful.

The tempting fix is a static default font shared by every button. I reject it. If a font object carries any state, such as a size that can be altered or data tied to one document, then a hidden shared instance lets one button, document or thread affect another that never asked for it. Today a caller who writes new PdfPushButtonField("ok") gets a private font, and that isolation has to survive. Whether to share is a decision only the caller can make safely.

So I give the caller that decision through a public constructor taking the name, a PdfStandardFont and a PdfRgbColor. I use those two types because they are the ones this constructor already assigns to the widget, so the assignments are known to be valid. The constructor that takes only a name chains to it with a fresh Helvetica 10 and a fresh black. There is then one body that builds the button, and the defaults cannot drift away from the general case.

I also consider sharing the small values put into the dictionary: the number for Ff, the number for F, the rectangle array. The names from PdfNames are already shared, but numbers are a different matter, because code that changes a flag may well alter the number in place. With a shared instance, making one button hidden could then reach all of them. The saving is a few tiny objects, and the risk is a very confusing bug, so each button keeps its own.

For the lookups I simply hold the results in locals. The field dictionary goes into a variable after Type is set, at the point where the first entry is written today, and the same entries are written in the same order with the same values. The border style dictionary is still built and stored under BS just before ExitDrive is called. For the widget I use var, since all I need is whatever Widgets[0] returns, with its Font and TextColor. It must still be read after InitializeField, as the comment there says.

To put values on it, take a loop that creates 500 buttons and wants one custom font and color. Under the present lines it makes 500 Helvetica fonts and 500 black colors that are thrown away, reads FieldDictionary 5000 times and looks up Widgets[0] 1000 times inside the constructor, before the caller assigns anything. With the three-argument form the caller makes one font and one color, the constructor makes neither, and the counts drop to 500 reads and 500 lookups.

Now take the single call new PdfPushButtonField("ok"). Today it ends with Ff at 65536, Rect at 0, 0, 1, 1, F at 4, T holding "ok", a solid border of width 1, and a Helvetica 10 font with black text on the first widget. Under the new lines it ends with the same values, and the font and color are again new for that button. The gain there is limited to the lookups, which is the honest price of keeping the isolation.

One ordering detail changes. Through the chained call the default font and color are created before the base constructor and before CheckFieldNamePartValidity run, where today they come last. With an invalid name the check is still the first statement of the body, so the same failure surfaces, merely after two small objects have been made. I accept that, since failing names are not the path worth tuning. A null font or color is handed to the widget's setters as it is, just as it would be if assigned afterwards.

Callers need nothing new. The one-argument signature stays, and PdfPushButtonWidget only casts its Field to this type, so it is untouched. The documentation does need attention, because a faster route nobody finds is of no use. I add a sentence to the class remarks, a short loop to the example that passes the same font and color to every button, and remarks on both constructors. The comment about the black Helvetica default above the widget assignments becomes untrue in that body, so it is reworded.

A test should pin the default first: a button made from a name alone has the dictionary entries listed above and a black Helvetica 10 font, and two such buttons do not hold the same font object. Next, two buttons built with one supplied font should both report that font and color on Widgets[0]. Last, a document with several buttons sharing a font should be saved and reopened with every caption drawn, because it still has to be checked that the font setter and the writer are content with one font object on many widgets.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>The field can be constructed using the <see cref="Mivoza.Pdf.Forms.PdfForm.CreateField(string, PdfFieldType)"/> method
     /// setting the filed type to <see cref="Mivoza.Pdf.Forms.PdfFieldType.PushButton"/>.
-    /// See <see cref="PdfField"/> documentation for more information how to use</remarks>
+    /// See <see cref="PdfField"/> documentation for more information how to use.
+    /// When many buttons are created, use the constructor that accepts a font and a text color
+    /// and pass the same objects to all of them, so that no default ones are created per button.</remarks>
     /// <example>Create a new field, set its properties, add it to the form.
     /// <code>
     /// //create a new page
@@ -27,6 +29,16 @@
     /// 
     /// //add the field to the document
     /// document.Form.Fields.Add(field);
+    /// 
+    /// //create many push buttons that share one font and one text color
+    /// PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 12);
+    /// PdfRgbColor textColor = new PdfRgbColor(0, 0, 0);
+    /// for (int i = 0; i &lt; 100; i++)
+    /// {
+    ///     PdfPushButtonField button = new PdfPushButtonField("button" + i, font, textColor);
+    ///     button.Widgets.Add(button.CreateWidget(new PdfStandardRectangle(0, i * 25, 200, 20)));
+    ///     document.Form.Fields.Add(button);
+    /// }
     /// </code>
     /// See <see cref="PdfField"/> class for more code examples</example> 
     /// <seealso cref="Mivoza.Pdf.Forms.PdfPushButtonWidget"/>
@@ -36,39 +48,58 @@
         /// Initializes a new instance of the <see cref="PdfPushButtonField"/> class.
         /// </summary>
         /// <param name="name">The name of the field that will be are a part of the field full name.</param>
+        /// <remarks>The button gets its own black 10 pt Helvetica font. To avoid creating a font and a color
+        /// for every button, use the constructor that accepts them.</remarks>
         public PdfPushButtonField(string name)
+            : this(name, new PdfStandardFont(PdfStandardFontFace.Helvetica, 10), new PdfRgbColor(0, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPushButtonField"/> class
+        /// with the given font and text color.
+        /// </summary>
+        /// <param name="name">The name of the field that will be a part of the field full name.</param>
+        /// <param name="font">The font of the first widget of the field.</param>
+        /// <param name="textColor">The text color of the first widget of the field.</param>
+        /// <remarks>The font and the color are not copied. Buttons that are given the same objects share them.</remarks>
+        public PdfPushButtonField(string name, PdfStandardFont font, PdfRgbColor textColor)
             : base(name)
         {
             this.CheckFieldNamePartValidity(name);
             this.Type = PdfFieldType.PushButton;
 
-            this.FieldDictionary[PdfNames.FT] = PdfNames.Btn;
+            // Forms can hold many buttons, so the dictionary is looked up once per button.
+            // The numbers and the array below stay separate objects for every button.
+            PdfCosDictionary fieldDictionary = this.FieldDictionary;
+            fieldDictionary[PdfNames.FT] = PdfNames.Btn;
             // Ff bit 17 (1 << 16 = 65536) marks this button field as a push button.
-            this.FieldDictionary[PdfNames.Ff] = new PdfCosNumber(1 << 16);
-            this.FieldDictionary[PdfNames.Type] = PdfNames.Annot;
-            this.FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
-            this.FieldDictionary[PdfNames.H] = PdfNames.I;
+            fieldDictionary[PdfNames.Ff] = new PdfCosNumber(1 << 16);
+            fieldDictionary[PdfNames.Type] = PdfNames.Annot;
+            fieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
+            fieldDictionary[PdfNames.H] = PdfNames.I;
             // This is a 1x1 placeholder rectangle at the origin.
-            this.FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+            fieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
             // F value 4 is the annotation Print flag.
-            this.FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
-            this.FieldDictionary[PdfNames.T] = new PdfCosString(name);
+            fieldDictionary[PdfNames.F] = new PdfCosNumber(4);
+            fieldDictionary[PdfNames.T] = new PdfCosString(name);
 
             PdfCosDictionary dict = new PdfCosDictionary();
             // The border style is solid with a width of 1.
             dict[PdfNames.S] = PdfNames.S;
             dict[PdfNames.W] = new PdfCosNumber(1);
 
-            this.FieldDictionary[PdfNames.BS] = dict;
+            fieldDictionary[PdfNames.BS] = dict;
 
-            this.ParentField = FieldDictionaryHelper.ExitDrive(this.FieldDictionary);
+            this.ParentField = FieldDictionaryHelper.ExitDrive(fieldDictionary);
 
             this.InitializeField();
 
-            // Widgets[0] has to exist at this point. New buttons default to black 10 pt Helvetica.
-            this.Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
-            this.Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
-
+            // Widgets[0] has to exist at this point. The font and the color are assigned as given,
+            // which lets the caller share them between buttons.
+            var widget = this.Widgets[0];
+            widget.Font = font;
+            widget.TextColor = textColor;
         }
 
         /// <summary>
